While an XCP frame extension or frame type extension is still waiting for its late initialization, its reference properties return null. A frame type extension whose record has no DAQ configuration also returns null after that step. Internal code therefore can't tell "not resolved yet" from "not present". Both kinds of object should be able to say whether their references have been resolved, with existing results unchanged.

The DAQConfiguration getter returns whatever the holder contains, and the holder is filled only in InternalDoLateInitialization. The factory code constructs each object, sets its data link and calls InitializeEnvironment, so there is a period in which the object is usable but its references are probably still pending. A null read in that period means "ask again later". A null read afterwards means the record has no such reference. The getter gives the same answer for both, and nothing next to it helps the caller decide.

I want one boolean, IsLateInitialized, on both base classes. Changing the getters to throw or to return a placeholder would also remove the ambiguity, but it would change what present callers receive, so I leave them alone. The property goes on the classes and not on the COM-facing interfaces, because this is a question for internal code and those interfaces are a contract I don't want to widen.

The two classes need different sources for the answer. In the frame extension, the late step always creates a VXCPSubFrameExtensionSet and assigns it to m_XCPSubFrameExtensionSet as its final statement, so a non-null field already means the step has finished and a second flag would only duplicate it. That makes the position of the assignment matter, so the comment above it has to say so. The frame type extension has no such marker, since its only reference may legitimately be null. It gets a private bool that is set after the Init call. The holder probably tracks some state of its own, but whether storing null counts as initialized there would still have to be checked, and a flag set by the step itself doesn't depend on that.

Take a frame type extension whose record has no DAQ configuration, so that the pool lookup presumably yields null. Today DAQConfiguration is null before the late step and null after it. With the new property the pairs are null with false, then null with true. When the record does refer to a configuration, the pairs are null with false, then the object with true. For a frame extension with no sub frames, the set is still assigned, so the answer is true after the step even if the set is empty.

If the cast to IXCPDAQConfiguration throws, the flag assignment is never reached and the property stays false, which is right because nothing was resolved. Running the step again leaves it true. The flag is a plain bool, so I make no promise about reading it from another thread while the step runs. A test should pin down false straight after construction and after InitializeEnvironment while the callback is still queued, then true once the callback has run. It should include the record with no DAQ configuration, because that is the case the getter alone can't settle.

@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// False until the late-initialization step has finished, true afterwards. While it is
+        /// false, a null from FrameTypeExtension or SubFrameExtensions only means "not resolved
+        /// yet"; once it is true, a null FrameTypeExtension means that there is none.
+        /// </summary>
+        public virtual bool IsLateInitialized
+        {
+            get { return m_XCPSubFrameExtensionSet != null; }
+        }
+
+        /// <summary>
         /// The same address is stored twice: as a PoolObject* in the base and as the typed pointer
         /// here, which the late step uses to reach the extension-specific fields.
         /// </summary>
@@ -135,6 +145,8 @@
             subFrameExtensionSet.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pXCPFrameExtension->SubFrameExtensions);
             // The field is set only after InitializeFromPoolObjectRepList has returned, so
             // SubFrameExtensions never hands out the set before that call completes.
+            // This must stay the last statement of the step, after the frame type extension has
+            // been stored: IsLateInitialized reports true as soon as the field is set.
             m_XCPSubFrameExtensionSet = subFrameExtensionSet;
         }
 
@@ -240,10 +252,24 @@
         /// </summary>
         private InternalStorage.FlexRay.XCPFrameTypeExtension* m_pXCPFrameTypeExtension;
         private readonly DaqConfigurationHolder m_XCPDAQConfiguration;
+        /// <summary>
+        /// Set at the end of the late-initialization step, also when the resolved DAQ
+        /// configuration is null.
+        /// </summary>
+        private bool m_bLateInitialized;
 
         public virtual Vector.COMdbLib.IXCPDAQConfiguration DAQConfiguration
         {
             get { return m_XCPDAQConfiguration.Get(); }
+        }
+
+        /// <summary>
+        /// False until the late-initialization step has finished, true afterwards. It separates a
+        /// DAQConfiguration that is null because it is not resolved yet from one that is absent.
+        /// </summary>
+        public virtual bool IsLateInitialized
+        {
+            get { return m_bLateInitialized; }
         }
 
         /// <summary>
@@ -334,6 +360,8 @@
             // Throws InvalidCastException if the pooled object does not implement
             // IXCPDAQConfiguration; a null result is stored as null.
             m_XCPDAQConfiguration.Init((Vector.COMdbLib.IXCPDAQConfiguration)GetPoolObject(m_pXCPFrameTypeExtension->DAQConfiguration));
+            // Not reached if the cast above throws, so IsLateInitialized then stays false.
+            m_bLateInitialized = true;
         }
 
         public FrameTypeExtensionBase()
